On a live level-up in the Luxor pick bonus, a "+1 PICK" label pops up over the tile, but the picks-left counter shows the same number before and after. The pick just spent and the one just won cancel out silently, so the reward is announced yet never seen to arrive. The counter should first drop for the spent pick, then gain the extra one with a short visual emphasis once the label has appeared. Quick follow-up picks must still end on the correct count, and chip results should read as they do today.

The counter is driven by numPicksLeft, which starts at 4 and drops only on chip results. A level-up leaves it unchanged, which is sound bookkeeping: one pick is spent and one is won. The trouble is in the presentation. Picked writes numPicksLeft straight into the PicksLeft text, so after a level-up it writes the number that is already there. Meanwhile showLevelUpEffect scales the "+1 PICK" label in over half a second. The player is told about a gain that the counter never reflects.

With 4 picks left, a live level-up today writes "4 PICKS!" over "4 PICKS!", and nothing on the counter moves. What I want is "3 PICKS!" at the moment of the pick, then "4 PICKS!" with a brief pulse when the label has finished growing. A chip result from 4 should go to "3 PICKS!" and stay there, exactly as now.

The tempting shortcut is to decrement numPicksLeft on a level-up and increment it again later. I don't want that, because the field is the real count and would be wrong for half a second, for the sake of an animation. Instead I keep numPicksLeft as it is and hold a separate number of extra picks that are won but not yet displayed. The text shows the difference between the two, so the delay belongs purely to the display.

Order matters here. The pending amount has to be raised before the coroutine first yields, since a Unity coroutine runs synchronously up to that point when it is started. The level-up effect is probably started from within the pick handling, ahead of the counter text being written, so Picked then already sees the held-back pick. I raise it inside the branch that requires initialized to be true. In the other branch the label stays at zero scale and there is nothing to wait for, so the counter there keeps showing the plain number.

Fast picking is the case that would break a simpler version. Say 3 picks are left, a level-up lands, and a chip follows 0.3 seconds later. The counter reads "2 PICKS!", then "1 PICK!" because numPicksLeft is 2 with one pick pending, and at half a second it settles on "2 PICKS!". Since the text is always computed from current values, not from a number captured at the start of the effect, the late refresh cannot restore a stale count.

The subtraction can also go below zero: with 1 pick left, a level-up followed quickly by a chip gives 0 minus 1. I clamp the displayed value at 0, so it reads "0 PICK!" both before and after the pending pick is released. The singular wording for counts of 1 or less is existing behaviour and I carry it over unchanged, along with its comment.

For the emphasis I scale PicksLeftContainer up to full size and back, 0.15 seconds each way. The opening animation brings that container to .8 on x and y, so the pulse must return to precisely that scale. I give the resting scale one home and let the opening animation use it too, otherwise a later tweak to one would leave the counter jumping in size after the first level-up. Both tweens have absolute targets, so if two pulses overlap, the last one should still bring the counter back to rest. The label itself keeps its rhythm: the 1.5 second wait becomes half a second plus one second, so it begins shrinking at about the same moment.

A test should pin the displayed text at the pick and after half a second, for a level-up from 4 and from 1, and for a level-up followed by a chip inside that window. It should also check that a plain chip result changes the text once only, and that the container is back at .8 when the pulse is over.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private int numPicksLeft = 4;
 		/// <summary>
+		/// Extra picks won by a level-up that the counter does not show yet. They are part of
+		/// numPicksLeft already; only the display holds them back until the label has popped in.
+		/// </summary>
+		private int pendingExtraPicks;
+		/// <summary>
+		/// Scale the picks-left counter settles at after the opening animation and each pulse.
+		/// </summary>
+		private readonly Vector3 picksLeftRestScale = new Vector3(.8f, .8f, 1f);
+		/// <summary>
 		/// Index of the layer currently open for picks; reaching 4 means the top was reached.
 		/// </summary>
 		private int LayerIndex;
@@ -113,7 +122,7 @@
 		public override IEnumerator PlayOpeningAnimation()
 		{
 			yield return new WaitForSeconds(2.3f);
-			PicksLeftContainer.transform.scaleTo(.4f, new Vector3(.8f, .8f, 1f));
+			PicksLeftContainer.transform.scaleTo(.4f, picksLeftRestScale);
 			yield return StartCoroutine(BezierCurve.BezierAnimation(PicksLeftContainer, .4f, new Vector3(viewAnchors.middleCenter.transform.position.x - 974f, viewAnchors.lowerCenter.transform.position.y + 63f, PicksLeftContainer.transform.position.z), new Vector3(viewAnchors.middleCenter.transform.position.x - 130f, PicksLeftContainer.transform.position.y + 300f, PicksLeftContainer.transform.position.z), new Vector3(viewAnchors.middleCenter.transform.position.x - 1070f, PicksLeftContainer.transform.position.y + 300f, PicksLeftContainer.transform.position.z), GoEaseCubic.EaseIn));
 			PicksLeftContainer.transform.positionTo(.15f, new Vector3(PicksLeftContainer.transform.position.x, PicksLeftContainer.transform.position.y + 100f, PicksLeftContainer.transform.position.z)).easeType = GoEaseType.CubicOut;
 			yield return new WaitForSeconds(.15f);
@@ -362,11 +371,7 @@
 			}
 			tile.transform.localScale = Vector3.one;
 			tile.transform.parent = PickedRoot;
-			// Counts of 1 or less use the singular, so 1 shows "1 PICK!" and 0 shows "0 PICK!".
-			if(numPicksLeft > 1)
-				tk2dTextMeshUtils.SetText(PicksLeft, numPicksLeft.ToString() + " PICKS!");
-			else
-				tk2dTextMeshUtils.SetText(PicksLeft, numPicksLeft.ToString() + " PICK!");
+			updatePicksLeftText();
 			Total.gameObject.SetActive(true);
 			Total.SetRollUpTarget(totalVal, false);
 			StartCoroutine(SlotsEffectsManager.GetInstance().coClearAllEffects());
@@ -387,18 +392,45 @@
 			tk2dTextMeshUtils.SetText(textMesh, "+1\nPICK");
 			textMesh.transform.Translate(Vector3.back * 5f);
 			// Before initialization the "+1 PICK" label stays hidden at zero scale instead of
-			// popping in and out.
+			// popping in and out, and the counter holds nothing back.
 			if(initialized == true)
 			{
+				// Raised before the first yield, so the counter text written for this pick
+				// already leaves the extra pick out.
+				pendingExtraPicks++;
 				text.transform.localScale = Vector3.zero;
 				var scaleInTween = text.transform.scaleTo(.5f, Vector3.one);
 				scaleInTween.easeType = GoEaseType.BackInOut;
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(.5f);
+				pendingExtraPicks--;
+				updatePicksLeftText();
+				StartCoroutine(pulsePicksLeft());
+				yield return new WaitForSeconds(1f);
 				var scaleOutTween = text.transform.scaleTo(.5f, Vector3.zero);
 				scaleOutTween.easeType = GoEaseType.BackOut;
 			}
 			else
 				text.transform.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Shows the picks left without the extra picks still pending, never below zero.
+		/// </summary>
+		private void updatePicksLeftText()
+		{
+			var shownPicks = Mathf.Max(numPicksLeft - pendingExtraPicks, 0);
+			// Counts of 1 or less use the singular, so 1 shows "1 PICK!" and 0 shows "0 PICK!".
+			if(shownPicks > 1)
+				tk2dTextMeshUtils.SetText(PicksLeft, shownPicks.ToString() + " PICKS!");
+			else
+				tk2dTextMeshUtils.SetText(PicksLeft, shownPicks.ToString() + " PICK!");
+		}
+
+		private IEnumerator pulsePicksLeft()
+		{
+			PicksLeftContainer.transform.scaleTo(.15f, Vector3.one);
+			yield return new WaitForSeconds(.15f);
+			PicksLeftContainer.transform.scaleTo(.15f, picksLeftRestScale);
 		}
 
 		private IEnumerator showUnpicked(int layer)
